The audit menu panel puts approvals, histories, contract reviews and deletion searches under one "日志" heading, so the deletion searches are easy to confuse with the buttons around them. When system setting "0201" is not "1", the four review buttons stay hidden and leave an empty row above the deletion searches.

Give the review buttons their own "合同审核" heading, shown only when they are, and the deletion searches a "删除查询" heading that is always shown. No empty row should remain when reviews are off. The panel may grow taller when reviews are on, but must otherwise keep its present size.

The panel is a fixed grid. Buttons are 180×30, and the rows sit at y 75, 115, 151, 187, 223 and 259 inside a 770×311 area. The single subtitle bar, mst02, says "日志" at y 39, and everything below it reads as one section. The row at 223 belongs to the four review buttons and the row at 259 to the four deletion searches, but nothing on screen says that either row is a group of its own.

The empty row comes from how Log_Load treats the setting. The four review buttons begin hidden, and the handler only turns them on when GetSystemSetting("0201") equals "1". Positions are absolute, so hiding a button does not close the space it occupied. With any other value the user sees the row at 187, then nothing at 223, then the deletion searches at 259.

Those two flaws fit together well. A subtitle bar is 30 pixels high, and mst02 at 39 stands 36 pixels above its first button row at 75. The vacant row at 223 is likewise 36 pixels above the deletion searches at 259. A heading for the deletion searches placed at 223 therefore fills the hole exactly, with the same spacing the existing heading has, and neither the deletion searches nor the panel size has to change while reviews are off.

So I make the reviews-off arrangement the one InitializeComponent builds. mst04, labelled "删除查询", sits at (0, 223) and is visible from the start. mst03, labelled "合同审核", is also created at (0, 223), but with Visible set to false, just as the review buttons are. Both copy the look of mst02: transparent background, the same padding and the same 770×30 size. The overlap at 223 is harmless because only one of the two groups is visible there until Log_Load acts, and I say so in the summary above InitializeComponent so that nobody takes it for a mistake.

When the setting is "1", there are two sections to stack instead of one. The review heading takes 223, its buttons move one row down, and the deletion heading and buttons move two rows down. I do this inside the existing condition and before anything there becomes visible, so the review buttons never appear on top of the deletion heading. The panel's Height grows by the same two rows so that the bottom margin stays as it is.

The simplest alternative is to put the reviews last and let their empty row fall at the bottom of the panel. That closes the hole, but it reverses the order users know, and it still leaves the deletion searches without a label. A layout panel that collapses hidden rows would also work, yet it would mean reparenting every button in a screen that is otherwise placed by coordinates. That is far too much disturbance for two headings.

I take the distance to move from the controls themselves, as btnDelContract.Top minus mst04.Top, and not from a literal 36. The control uses font-based automatic scaling, so by the time Load runs the positions may already have been multiplied on a machine with a larger font. A literal would then be too small and the rows would crowd together. The measured difference follows whatever scaling has been applied, give or take a pixel of rounding.

With the setting at "0", the present code leaves the row at 223 blank, with the deletion searches at 259 and the height at 311. Afterwards the condition still fails, so nothing moves: "删除查询" occupies 223, the deletion searches remain at 259, and the height remains 311. A null or " 1" goes the same way, since the string comparison is untouched and still needs exactly "1".

With the setting at "1" and no scaling, the present code shows the reviews at 223 directly over the deletion searches at 259. Afterwards the row step works out at 259 minus 223, which is 36. "合同审核" appears at 223, the review buttons at 259, "删除查询" at 295 and the deletion searches at 331, in a panel 383 high. The last button row ends at 361, which leaves the same 22 pixels below it as today.

The moves are relative, so running them twice would push the rows down twice. The Load event of a control is normally raised once in its lifetime, and the handler is written on that basis already, as it only ever switches the reviews on. Each new panel starts again from the positions InitializeComponent sets, so opening the menu repeatedly accumulates nothing. The Click handlers play no part in any of this, because only positions and visibility change.

Two menus construct this panel with new Log() and add it to the second panel of a split container, and that keeps working because the constructor is untouched. What still has to be checked is whether those containers scroll or have 72 spare pixels when reviews are on, because the bottom row could otherwise be cut off. If the base class docks the control, the Height assignment probably has no lasting effect, and the container's own size decides. The new subtitles take TabIndex 696 and 702, and I move them to the front of the child order before the final entries, so the remark that btnDelLockerContract ends up first remains true.

A test should create the panel once with the setting at "1" and once with another value. In the first case it should find both headings visible, each one row step above its own buttons, no two visible controls overlapping, and the height larger by two row steps. In the second it should find the review heading and its buttons hidden, the deletion heading directly above the deletion searches, and the height unchanged. Repeating the first case under a larger font would pin down the reason for measuring the step.

@@ -27,10 +27,20 @@
         private UltraControl.UltraMenu.MenuSubButton btnMemberInfoHistory;
         private UltraControl.UltraMenu.MenuSubButton btnGoodsInfoHistory;
         /// <summary>
-        /// The only non-button child: a full-width (770 px) subtitle bar labelled "日志" at y 39,
-        /// with no click handler.
+        /// The first of three full-width (770 px) subtitle bars, which are the only non-button
+        /// children. It is labelled "日志", sits at y 39 and has no click handler.
         /// </summary>
         private UltraControl.UltraMenu.MenuSubTitle mst02;
+        /// <summary>
+        /// Heading "合同审核" over the four review buttons. It starts hidden like them, and only
+        /// Log_Load can show it.
+        /// </summary>
+        private UltraControl.UltraMenu.MenuSubTitle mst03;
+        /// <summary>
+        /// Heading "删除查询" over the four delete searches. It is always visible; Log_Load moves
+        /// it down together with its buttons when the review section is shown.
+        /// </summary>
+        private UltraControl.UltraMenu.MenuSubTitle mst04;
         private UltraControl.UltraMenu.MenuSubButton btnGiveExtra;
         private UltraControl.UltraMenu.MenuSubButton btnGiveExtraManualEdit;
         private UltraControl.UltraMenu.MenuSubButton btnMCContractInfoHistory;
@@ -190,8 +200,31 @@
             if (Common.Global.GetSystemSetting("0201") == "1")
             {
                 // The string == comparison means a null or any other value, such as "0" or " 1",
-                // fails without an exception and leaves these four hidden. The code only ever
-                // switches them on, never back off.
+                // fails without an exception and leaves the review section hidden. The code only
+                // ever switches it on, never back off.
+
+                // Make room for the review section above the delete section. The step is measured
+                // from the controls, not written as a number, so that it follows font scaling.
+                int rowStep = btnDelContract.Top - mst04.Top;
+                System.Windows.Forms.Control[] reviewButtons =
+                {
+                    btnConfirmExpire, btnMemberContracReview, btnPTContracReview, btnLockerContractReview
+                };
+                System.Windows.Forms.Control[] deleteSection =
+                {
+                    mst04, btnDelContract, btnDelPTContract, btnDelLockerContract, btnDelValueCard
+                };
+                foreach (System.Windows.Forms.Control control in reviewButtons)
+                {
+                    control.Top += rowStep;
+                }
+                foreach (System.Windows.Forms.Control control in deleteSection)
+                {
+                    control.Top += rowStep * 2;
+                }
+                this.Height += rowStep * 2;
+
+                mst03.Visible = true;
                 btnMemberContracReview.Visible = true;
                 btnPTContracReview.Visible = true;
                 btnLockerContractReview.Visible = true;
@@ -309,7 +342,10 @@
         /// SuspendLayout and ResumeLayout/PerformLayout wrap the whole batch so the layout is
         /// worked out once, not for each button. Buttons are 180×30 on columns near x 13, 199, 385
         /// and 571, with rows stepping by about 36 px (75, 115, 151, 187, 223, 259), inside a
-        /// 770×311 panel labelled "稽核". TabIndex values are not in screen order: for example, 0
+        /// 770×311 panel labelled "稽核". The row at 223 holds the four hidden review buttons and
+        /// shares its place with the heading mst04, because the delete searches at 259 are placed
+        /// for a panel without reviews; Log_Load moves them apart before it shows the reviews.
+        /// TabIndex values are not in screen order: for example, 0
         /// sits at (201,115) and 672 at (13,187). After the Controls.Add calls, each child is moved
         /// to index 0 in turn, so the last one moved, btnDelLockerContract, ends up first in the
         /// collection.
@@ -321,6 +357,8 @@
             this.btnMemberInfoHistory = new UltraControl.UltraMenu.MenuSubButton();
             this.btnGoodsInfoHistory = new UltraControl.UltraMenu.MenuSubButton();
             this.mst02 = new UltraControl.UltraMenu.MenuSubTitle();
+            this.mst03 = new UltraControl.UltraMenu.MenuSubTitle();
+            this.mst04 = new UltraControl.UltraMenu.MenuSubTitle();
             this.btnGiveExtra = new UltraControl.UltraMenu.MenuSubButton();
             this.btnGiveExtraManualEdit = new UltraControl.UltraMenu.MenuSubButton();
             this.btnMCContractInfoHistory = new UltraControl.UltraMenu.MenuSubButton();
@@ -400,6 +438,29 @@
             this.mst02.Padding = new System.Windows.Forms.Padding(10, 30, 10, 0);
             this.mst02.Size = new System.Drawing.Size(770, 30);
             this.mst02.TabIndex = 200;
+            // 
+            // mst03
+            // 
+            this.mst03.AccessibleDescription = "";
+            this.mst03.BackColor = System.Drawing.Color.Transparent;
+            this.mst03.Label = "合同审核";
+            this.mst03.Location = new System.Drawing.Point(0, 223);
+            this.mst03.Name = "mst03";
+            this.mst03.Padding = new System.Windows.Forms.Padding(10, 30, 10, 0);
+            this.mst03.Size = new System.Drawing.Size(770, 30);
+            this.mst03.TabIndex = 696;
+            this.mst03.Visible = false;
+            // 
+            // mst04
+            // 
+            this.mst04.AccessibleDescription = "";
+            this.mst04.BackColor = System.Drawing.Color.Transparent;
+            this.mst04.Label = "删除查询";
+            this.mst04.Location = new System.Drawing.Point(0, 223);
+            this.mst04.Name = "mst04";
+            this.mst04.Padding = new System.Windows.Forms.Padding(10, 30, 10, 0);
+            this.mst04.Size = new System.Drawing.Size(770, 30);
+            this.mst04.TabIndex = 702;
             // 
             // btnGiveExtra
             // 
@@ -656,6 +717,8 @@
             this.Controls.Add(this.btnMCContractInfoHistory);
             this.Controls.Add(this.btnGiveExtraManualEdit);
             this.Controls.Add(this.btnGiveExtra);
+            this.Controls.Add(this.mst04);
+            this.Controls.Add(this.mst03);
             this.Controls.Add(this.mst02);
             this.Controls.Add(this.btnPTLessonPriceHistory);
             this.Controls.Add(this.btnGoodsInfoHistory);
@@ -671,6 +734,8 @@
             this.Controls.SetChildIndex(this.btnGoodsInfoHistory, 0);
             this.Controls.SetChildIndex(this.btnPTLessonPriceHistory, 0);
             this.Controls.SetChildIndex(this.mst02, 0);
+            this.Controls.SetChildIndex(this.mst03, 0);
+            this.Controls.SetChildIndex(this.mst04, 0);
             this.Controls.SetChildIndex(this.btnGiveExtra, 0);
             this.Controls.SetChildIndex(this.btnGiveExtraManualEdit, 0);
             this.Controls.SetChildIndex(this.btnMCContractInfoHistory, 0);
